Deleting an enumeration value also removes every condition that refers to it, but the grid of values gives no hint of this. Someone tidying up an enumeration cannot tell a harmless deletion from one that drops several conditions. The grid should show, per value, how many conditions depend on it. Enumerations that no conditions container uses should keep the grid they have today.

The grid describes a value by its caption, name and image only. DeleteEnumValue does more than take the value out of the enumeration: it goes through conditionsContainers and removes each condition whose AttributeValue equals the value's name. So the form already holds what is needed to say how much a deletion costs, yet none of it reaches the user. I want that number in the row, where it can be read before the delete button is pressed.

A confirmation prompt inside DeleteEnumValue would be the other obvious route, but it speaks up only after the user has chosen a value, and it adds a step to every affected deletion. A column lets the values be compared at a glance and leaves deletion itself alone. The count has to use exactly the comparison that the removal uses, AttributeValue against Name, summed over the same containers. Any other rule could promise one number and remove another. I put the counting in a small method right after DeleteEnumValue, so that the two are read and maintained together.

Take two containers, one with two conditions on "Red", the other with one on "Red" and one on "Blue". Today the rows for "Red", "Blue" and an unreferenced "Green" show nothing about conditions, although deleting "Red" removes three of them. With the new column "Red" reads 3, "Blue" reads 1 and "Green" stays blank. I prefer blank to a zero because the rows that need care then stand out.

If there are no containers at all, the column could only ever be empty, so I leave it out and the grid keeps its three columns at 40, 40 and 20. Those widths add up to 100, so they are probably relative shares. When the extra column appears I narrow Caption and Name to 30 each and give Conditions 20, which keeps the total at 100. Conditions goes last, so the existing columns keep their order. Deciding this while the grid is being set up relies on the container list being filled by then, which should hold as long as the base class builds the controls after construction; that is worth checking. The constructor's parameters do not change, so the document type that creates this form is unaffected.

The text is computed from the live conditions each time the column asks for it, so a newly added value should show its conditions once the grid redraws its rows; I expect the grid does that after an add, but it needs a look by hand. A test should pin down that the number for a value equals the number of conditions DeleteEnumValue then removes, including matches spread over several containers. It should also cover the blank text for an unreferenced value and the absence of the column when there are no containers.

@@ -92,11 +92,18 @@
 			.Enabled(enumerationValues => Result.Conditional(enumerationValues.Count == 1, "please select a single value"));
 
 
-			config.AddTextColumn("Caption", 40, f => f.Caption);
-			config.AddTextColumn("Name", 40, f => f.Name);
+			// Without a matching container the conditions column would always be empty, so it is
+			// left out. The column widths add up to 100 either way.
+			bool showConditions = conditionsContainers.Count > 0;
+			int textWidth = showConditions ? 30 : 40;
+
+			config.AddTextColumn("Caption", textWidth, f => f.Caption);
+			config.AddTextColumn("Name", textWidth, f => f.Name);
 			// A value without an image gets an empty cell, and an image id that cannot be turned
 			// into an image shows the error icon.
 			config.AddIconColumn("Image", 20, f => f.ImageId == null ? null : f.ImageId.ToEtoImage(f) ?? EtoIcons.Error);
+			if (showConditions)
+				config.AddTextColumn("Conditions", 20, f => GetConditionsText(f));
 		}
 
 		/// <summary>
@@ -132,6 +139,20 @@
 
 		}
 
+		/// <summary>
+		/// Text of the "Conditions" column: the number of conditions, over all matching containers,
+		/// that refer to the value. It is empty when there are none. The comparison must stay the
+		/// same as in DeleteEnumValue, so that the number shown is the number a delete removes.
+		/// </summary>
+		private string GetConditionsText(EnumerationValue enumerationValue)
+		{
+			int conditionsCount = 0;
+			foreach (IConditionsContainer container in conditionsContainers)
+				conditionsCount += container.Conditions.Count(c => c.AttributeValue == enumerationValue.Name);
+
+			return conditionsCount == 0 ? "" : conditionsCount.ToString();
+		}
+
 		public override void FocusElement(FocusInfo focusInfo)
 		{
 			var enio = focusInfo.Element as EnumerationValue;
